Removing several components from a material or equipment database takes one helper call per ID today. Each call begins its own transaction and initializes the manager again, so a caller cannot clear a group of IDs as one unit that it then commits or rolls back together. Add a way to delete a list of component IDs in a single transaction, keeping the single-ID delete working exactly as it does now.

At present `DeleteComponent` takes one ID. It calls `m_databaseManager.BeginTransaction()`, then `Initialize( null )`, then `DeleteComponent( nComponentID )`. It leaves the commit or roll back to the caller, and the tests probably rely on that when they follow it with `RollBack()`. A caller that wants to remove IDs 7 and 8 has to call the helper twice. That begins the transaction twice and initializes the manager twice. Whether a second `BeginTransaction` nests, resets or discards the first depends on the manager, and it probably is not designed for that. So there is no clean way to group several deletes, and a single `RollBack` may not undo all of them.

I want a method that takes an array of IDs. It begins the transaction once, initializes once with a null data bank name, and then deletes each ID in turn, so the caller can commit or roll back the whole group together. The single-ID method then becomes a thin wrapper that passes a one-element array. That keeps one copy of the begin/initialize/delete sequence instead of two that could drift apart. For a single ID the wrapper makes the same three manager calls in the same order, so `helper.DeleteComponent(21)` and `helper.DeleteComponent(7)` behave as they do today. I considered leaving `DeleteComponent` alone and copying its body into a loop, but then the comments about why the transaction comes before `Initialize` and why the name is null would exist twice. Delegating is the smaller and safer shape.

A null array is the main edge case. I still begin the transaction and initialize before checking it. Callers follow a delete with `RollBack` or `UpdateBpDatabase`, and if those ran against a transaction that was never begun they would probably throw or commit stale state. A null array skips the loop and just deletes nothing. An empty array behaves the same way. Duplicate IDs are passed through as given: the second delete of an ID that is already gone is probably a no-op in the manager, and filtering them is not this method's job. The selector check is unchanged. As with the single delete, an invalid selector leaves `m_databaseManager` null and the call throws.

Here are two examples. Today `DeleteComponent(7)` followed by `DeleteComponent(8)` makes six manager calls: begin, initialize, delete 7, begin, initialize, delete 8. With the new method, passing `{ 7, 8 }` makes four: begin, initialize, delete 7, delete 8. A following `RollBack()` now undoes both under one transaction. `DeleteComponent(7)` alone still makes exactly begin, initialize, delete 7.

A test should save two material components, delete both through the array method, roll back, and confirm both IDs are still there through the local query. A second test should pass null, call `RollBack()`, and expect no exception. The existing single-delete tests should pass without changes.

@@ -148,14 +148,29 @@
 			}
 		}
 
+		/// Delete one component, inside a transaction the caller commits or rolls back
 		public void DeleteComponent( int nComponentID )
 		{
-			// The transaction is begun before Initialize so the delete runs inside it; committing
+			DeleteComponents( new int[] { nComponentID } );
+		}
+
+		/// Delete several components inside one transaction, so they are committed or rolled back together
+		public void DeleteComponents( int[] arrComponentID )
+		{
+			// The transaction is begun before Initialize so the deletes run inside it; committing
 			// or rolling back is left to the caller.
 			m_databaseManager.BeginTransaction();
 			// A null data bank name is passed because a delete does not write a data bank column.
 			m_databaseManager.Initialize( null );
-			m_databaseManager.DeleteComponent( nComponentID );
+
+			// A null array still opens the transaction, so the caller's commit or roll back stays valid
+			if( null != arrComponentID )
+			{
+				foreach( int nComponentID in arrComponentID )
+				{
+					m_databaseManager.DeleteComponent( nComponentID );
+				}
+			}
 		}
 
 		/// Get the database manager, for C++ to access the database manager
